Saving a contact can report success when nothing was stored. If adding a sender or receiver fails and the user presses save again, the form says the data was saved, yet no contact exists. The same false success appears when an existing contact has been deleted in the meantime, and a contact without an opening-receivable row never gets its amount into the finance table.

After a failed add, saving again must really add the contact. A deleted contact must be reported, both on opening (the form then closes) and on saving. A missing opening-receivable row must be created on save.

The save handler decides between adding and changing by looking at the id field, where 0 means a new contact. That is fine as long as id describes what is in the database. The trouble is that the add branch assigns id in the middle of the transaction, straight after select max(corp_id), and only then writes the p_finance row and commits.

If anything after that assignment throws, the catch block rolls back both tables and shows 操作失败!, but it does not put id back. The form stays open with the typed text, which invites the user to press save again. At that point the form believes it is editing a contact that the rollback has just removed.

Take an add where the contact insert succeeds, the max query gives 42 and the finance insert throws. Under the present lines id is now 42 and the rows are gone. On the second press the handler takes the update branch, runs update p_corp with corp_id 42, matches no row, runs the p_finance update with finance_code "42", matches no row there either, commits and shows 保存数据成功!. Nothing was stored and the dialog closes with OK. If that number has been given to another contact in between, the update would overwrite that contact instead, which is worse.

The second press goes wrong so quietly because of ExecCommand. It calls ExecuteNonQuery and throws the affected-row count away, so an update that matches nothing looks exactly like one that worked. The same blindness affects an ordinary edit: if someone else deletes the contact while the form is open, the user is told the save succeeded.

The third gap is in the finance half of the update branch. It changes finance_money on the row whose finance_code is the contact id and whose finance_sort is 'corp'. A contact that has no such row gets its corp_ysmoney updated while the finance table stays silent, so the two figures disagree from then on. For a contact with id 7, an amount of 500 and no finance row, the present lines put 500 into p_corp and nothing into p_finance, and still report success.

I want one rule behind all of this: the form only claims success for what was committed. The add branch therefore hands its new id back as a result, and the handler copies it into the id field only after the transaction has gone through and the contact is known to be there. In the example above, id is still 0 on the second press, so the contact and its finance row are inserted properly this time.

I could instead reset id to 0 inside the catch block. That is smaller, but it relies on remembering whether this press began as an add, and it leaves the field wrong for a while. Holding the new number in a local until the commit is done removes the wrong state altogether. I still set id after success, because today the field holds the new number once a save is through, and a form that happened to stay open should go on editing that contact and not add a second one.

For the update branch, ExecCommand returns the count it already gets from ExecuteNonQuery. The contact update is checked first; when it touches no row the method says so and stops before p_finance, so no orphan finance entry can appear. Nothing has been written at that point, which means the handler can let the normal commit run on an empty transaction and does not need a separate rollback path. The message comes after the connection is closed, so no transaction is held open while the user reads it.

When the contact is there but the finance update touches no row, the finance row is inserted with the same columns and values that an add uses. Since two paths now need that insert, it belongs in one method, so the key written to finance_code and the state '1' cannot drift apart. The contact with id 7 and amount 500 then ends up with 500 in both tables. The time columns carry the moment of the save, because the original date is not known.

That leaves one question to check with whoever owns the finance screens: whether a 'corp' row can be deleted there on purpose. If it can, saving the contact will bring it back. I think that is right, since corp_ysmoney still carries the amount and the two are meant to agree, but it is a visible consequence. A zero amount is treated like any other, as the add branch already does.

Loading deserves the same honesty. The boxes are filled from the first row found, and without a row the form opens empty as if it were ready for input, although its save could not update anything. I add the other half there: a message that the record no longer exists, and then the form closes. On save I do not close the form in that situation, because the user may have typed something worth copying out first.

I move the add and the update into a method each, because the handler now has to deal with three outcomes and the long SQL calls would hide them. The SQL for p_corp stays word for word, and so does the order of the bound values, which matters because OleDb binds by position. The max(corp_id) lookup also stays inside the transaction; replacing it is a separate question.

Callers keep what they have. The list and selection forms construct CorpFrm with an id, a sort and a third number and subscribe to refreshData, and neither the constructor nor the event changes. refreshData is still raised only after a successful save, so a save that finds the contact gone raises nothing and leaves DialogResult alone. The one difference for them is that a stale id now gives a message and a closing form. The success and failure texts stay the same.

A test should pin the retry first: make the finance insert fail once, save, let it succeed, save again, and expect exactly one contact and one 'corp' row whose finance_code is that contact's id. Then delete a contact behind an open form and expect the not-found message, no refreshData and no new finance row. Next, remove only the finance row, save a changed amount and expect it back with that amount, and save a second time to show that the row is updated and not doubled. Opening the form with an id that does not exist should show the message and close. The count check rests on the provider reporting matched rows even when the values are unchanged, so saving an untouched contact belongs in the same set.

@@ -1,11 +1,12 @@
 /*
  * Edits one p_corp contact, a sender or a receiver chosen by sort, together with its
  * opening-receivable row in p_finance. Load sets the title and heading from sort and fills the
- * fields for an existing id, while a new record starts at 0.00. Save validates the name and amount
- * and derives zjm when it is blank. Inside one transaction it then either inserts the contact,
- * reads back its id and inserts the finance row, or updates both rows. Every statement goes
- * through one command via ExecCommand, and any failure rolls back the contact and finance writes
- * together.
+ * fields for an existing id, or closes the form when that contact is gone, while a new record
+ * starts at 0.00. Save validates the name and amount and derives zjm when it is blank. Inside one
+ * transaction it then either inserts the contact and its finance row (InsertCorp), or updates both
+ * and adds the finance row if it is missing (UpdateCorp). Any failure rolls back the contact and
+ * finance writes together, and the form takes over a new id only after the commit, so a failed
+ * insert can simply be saved again.
  */
 using System;
 using System.Data;
@@ -72,6 +73,12 @@
                 txtadd.Text = dt.Rows[0]["corp_add"].ToString();
                 txtremark.Text = dt.Rows[0]["corp_remark"].ToString();
             }
+            else
+            {
+                // Without a row there is nothing to edit and nothing a save could update.
+                MessageBox.Show("该记录已不存在!");
+                this.Close();
+            }
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -105,28 +112,18 @@
             // The transaction is attached to cmd, so every statement that ExecCommand runs through
             // cmd shares it.
             cmd.Transaction = objConn.BeginTransaction();
+            int savedid = id;
+            bool found = true;
             try
             {
                 if (id == 0)
                 {
-                    ExecCommand(cmd, "insert into p_corp(corp_name,corp_zjm,corp_sort,corp_mobile,corp_tel,corp_fax,corp_mail,corp_im,corp_ysmoney,corp_add,corp_remark) values(?,?,?,?,?,?,?,?,?,?,?)",
-                        txtname.Text.Trim(), zjm, sort.ToString(), txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), ysmoney, txtadd.Text.Trim(), txtremark.Text.Trim());
-                    // The new contact's id is taken as the highest corp_id, read inside the same
-                    // transaction right after the insert.
-                    cmd.CommandText = "select max(corp_id) from p_corp";
-                    cmd.Parameters.Clear();
-                    id = Convert.ToInt32(cmd.ExecuteScalar());
-                    //期初应收
-                    ExecCommand(cmd, "insert into p_finance(finance_corp,finance_sort,finance_time,finance_code,finance_money,finance_oper,finance_opertime,finance_state,finance_network) values(?,'corp',?,?,?,?,?,'1',?)",
-                        id.ToString(), now, id.ToString(), ysmoney, Login.MainUname, now, Login.Mainnetwork);
+                    savedid = InsertCorp(cmd, zjm, ysmoney, now);
                 }
                 else
                 {
-                    ExecCommand(cmd, "update p_corp set corp_name=?,corp_zjm=?,corp_mobile=?,corp_tel=?,corp_fax=?,corp_mail=?,corp_im=?,corp_ysmoney=?,corp_add=?,corp_remark=? where corp_id=?",
-                        txtname.Text.Trim(), zjm, txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), ysmoney, txtadd.Text.Trim(), txtremark.Text.Trim(), id);
-                    // The finance row is found by finance_code equal to the contact id as text,
-                    // which is the same key the insert path writes.
-                    ExecCommand(cmd, "update p_finance set finance_money=? where finance_code=? and finance_sort='corp'", ysmoney, id.ToString());
+                    // When the contact is gone nothing is written, and the commit below is empty.
+                    found = UpdateCorp(cmd, zjm, ysmoney, now);
                 }
                 cmd.Transaction.Commit();
             }
@@ -142,6 +139,13 @@
             {
                 objConn.Close();
             }
+            if (!found)
+            {
+                MessageBox.Show("该记录已不存在，保存失败!");
+                return;
+            }
+            // Only a committed contact turns the form from adding to editing.
+            id = savedid;
             MessageBox.Show("保存数据成功!");
             if (refreshData != null)
                 refreshData(this, EventArgs.Empty);
@@ -149,10 +153,57 @@
         }
 
         /// <summary>
+        /// Inserts the contact and its finance row and returns the new corp_id. The id field is
+        /// left alone, because the caller may still roll both rows back.
+        /// </summary>
+        private int InsertCorp(OleDbCommand cmd, string zjm, decimal ysmoney, string now)
+        {
+            ExecCommand(cmd, "insert into p_corp(corp_name,corp_zjm,corp_sort,corp_mobile,corp_tel,corp_fax,corp_mail,corp_im,corp_ysmoney,corp_add,corp_remark) values(?,?,?,?,?,?,?,?,?,?,?)",
+                txtname.Text.Trim(), zjm, sort.ToString(), txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), ysmoney, txtadd.Text.Trim(), txtremark.Text.Trim());
+            // The new contact's id is taken as the highest corp_id, read inside the same
+            // transaction right after the insert.
+            cmd.CommandText = "select max(corp_id) from p_corp";
+            cmd.Parameters.Clear();
+            int newid = Convert.ToInt32(cmd.ExecuteScalar());
+            InsertFinance(cmd, newid, ysmoney, now);
+            return newid;
+        }
+
+        /// <summary>
+        /// Updates the contact and its finance row. Returns false, with nothing written, when the
+        /// contact no longer exists.
+        /// </summary>
+        private bool UpdateCorp(OleDbCommand cmd, string zjm, decimal ysmoney, string now)
+        {
+            int rows = ExecCommand(cmd, "update p_corp set corp_name=?,corp_zjm=?,corp_mobile=?,corp_tel=?,corp_fax=?,corp_mail=?,corp_im=?,corp_ysmoney=?,corp_add=?,corp_remark=? where corp_id=?",
+                txtname.Text.Trim(), zjm, txtmobile.Text.Trim(), txttel.Text.Trim(), txtfax.Text.Trim(), txtmail.Text.Trim(), txtim.Text.Trim(), ysmoney, txtadd.Text.Trim(), txtremark.Text.Trim(), id);
+            if (rows == 0)
+            {
+                return false;
+            }
+            // The finance row is found by finance_code equal to the contact id as text, which is
+            // the same key InsertFinance writes.
+            rows = ExecCommand(cmd, "update p_finance set finance_money=? where finance_code=? and finance_sort='corp'", ysmoney, id.ToString());
+            if (rows == 0)
+            {
+                InsertFinance(cmd, id, ysmoney, now);
+            }
+            return true;
+        }
+
+        //期初应收
+        private static void InsertFinance(OleDbCommand cmd, int corpid, decimal ysmoney, string now)
+        {
+            ExecCommand(cmd, "insert into p_finance(finance_corp,finance_sort,finance_time,finance_code,finance_money,finance_oper,finance_opertime,finance_state,finance_network) values(?,'corp',?,?,?,?,?,'1',?)",
+                corpid.ToString(), now, corpid.ToString(), ysmoney, Login.MainUname, now, Login.Mainnetwork);
+        }
+
+        /// <summary>
         /// Reuses the caller's command and transaction, replacing its text and clearing old
-        /// parameters before binding the new values by position in array order.
+        /// parameters before binding the new values by position in array order. Returns the number
+        /// of rows affected.
         /// </summary>
-        private static void ExecCommand(OleDbCommand cmd, string text, params object[] values)
+        private static int ExecCommand(OleDbCommand cmd, string text, params object[] values)
         {
             cmd.CommandText = text;
             cmd.Parameters.Clear();
@@ -160,7 +211,7 @@
             {
                 cmd.Parameters.AddWithValue("?", v);
             }
-            cmd.ExecuteNonQuery();
+            return cmd.ExecuteNonQuery();
         }
     }
 }
